When the ice-cream scene starts, syrup, sprinkles and decorations react to touch at once, even while the loading animation still covers the screen and before there is any ice cream to decorate. Camera drag already waits for the loader. Scene designers need a setting for when these tools wake up: with the scene as today, once loading has cleared, or once loading has cleared and an ice cream is ready. Existing scenes must keep today's timing. Leaving by Done, Home or to the kitchen while something is still waiting must cancel it, so that neither tools nor camera drag come on afterwards.

StartScene treats its two kinds of input differently. Camera drag asks CustomLoader.IsLoading() first and, when a load runs, subscribes to OnLoadAnimationOutComplete instead of switching on. The three EnableTouch calls for syrup, sprinkles and decorations come straight after that branch with no condition at all, so they run whether or not the loader is still over the picture.

The second half of the gap is the ice cream itself. The comment below those calls says Done shows right away if an ice cream already exists, so the scene clearly has starts where none exists yet. In those starts the tools are live with nothing to decorate. That may be what some scenes want, which is why I see this as a choice for the scene and not a correction for everyone.

I make the choice a serialized enum with three entries: WithScene, AfterLoading and AfterIcecreamMade. Two booleans would also do, but they allow combinations that need explaining, and a single dropdown in the inspector says what happens. WithScene is zero and is also the initializer, so a scene saved without the field gets the present timing. Because Unity stores the number, the comment on the enum asks for new entries to go at the end.

AfterIcecreamMade also waits for the loader. An ice cream kept from an earlier visit can be there at the very start, while the out animation is still playing, and waking the tools at that moment would bring back the very thing the setting is meant to avoid. So the strictest entry needs both conditions, and AfterLoading needs only the loader one.

For "an ice cream is ready" I use the moment ShowUIButtonDone runs, not a fresh read of Icecream.Instance.IcecreamMade. The method is public, and Icecream looks up this scene through SceneStepManager, so it is probably the caller when a ball settles. I can't tell whether IcecreamMade is already true at that instant, and a read that comes a moment too early would leave the tools asleep for good. A mark set inside ShowUIButtonDone itself has no such ordering problem, and it covers the existing-ice-cream path too, since Done is shown there as well.

All the conditions meet in one method, EnableToolsIfReady, called from the three moments at which something can change: the start, the end of the loader animation, and Done being shown. It does nothing unless areToolsPending is set, and clears that flag before enabling, so the tools are switched on at most once per start however many of those moments come along. That matters for the default: with an ice cream already made, the start enables the tools, and the following ShowUIButtonDone finds nothing pending.

Take a start with a load running and no ice cream. Under the present lines camera drag subscribes and all three tools take touch immediately. With WithScene the new lines give the same result, because CanToolsStart falls to its default and returns true. With AfterLoading, isWaitingForLoader is true, so the tools stay off until the handler clears it, enables camera drag and asks again. With AfterIcecreamMade the handler's question still gets false, and the tools come on when Done is shown.

Now take a start with a load running and IcecreamMade already true. Today the tools are live at once. Under AfterIcecreamMade the mark is set during StartScene, but isWaitingForLoader is still true, so nothing happens until the animation ends; then both conditions hold and the handler turns the tools on right after camera drag. Without a load, the same start enables them within StartScene itself, as soon as Done is shown.

Waiting also makes leaving matter more. OnLoadAnimationOutComplete is reached through the CustomLoader type, and today the only unsubscription sits in the handler. If the player leaves by Home while it is still subscribed, the Home case disables camera drag, and the later event enables it again. That weakness exists now for camera drag alone; with the new setting it would spread to the tools, so I can't add the waiting without a way to call it off.

CancelPendingStart does that: it removes the handler and clears both waiting flags. Removing a handler that isn't subscribed is harmless in C#, so it needs no guard. I call it from the Home case and at the top of DisableMakeIcecreamFunction, which the header comment describes as the work done on leaving through Done or GoToKitchen. IcecreamContainer calls GoToKitchen directly, and it goes on doing so with the same signature. A late ShowUIButtonDone after leaving still shows the button as before but finds no pending tools.

StartScene calls CancelPendingStart as well, before setting up its own waits, and resets isIcecreamReady before MoveIn. The scene can be started more than once, as the comment about reusing the animal implies, and a leftover mark from the last ice cream would otherwise let AfterIcecreamMade open the tools with an empty cone. I set areToolsPending only after the loader branch, so even if MoveIn led to Done being shown, the tools couldn't slip through before the loader state is known.

One thing still has to be checked. With the two new settings the player can leave before the tools were ever enabled, so the managers are probably told to disable touch without having had it enabled. I expect that to be harmless, but the three managers should be looked at. I leave Home's handling of tools that are already awake as it is, since it only stops camera drag today and the request is about waiting starts. The header comment has to change too, because it ties the tools' touch directly to the start.

A test should pin the default first: with a load running, the tools accept touch as soon as StartScene returns. Then, for AfterLoading, that they don't until the out animation event fires. For AfterIcecreamMade it should try both orders, Done before the event and the event before Done, and expect the tools only after the second of the two. Last, it should leave through Home, Done and the kitchen while the wait is on, fire the event, and check that camera drag and the tools stay off; and it should restart after a finished ice cream to show that the old mark isn't carried over.

@@ -1,9 +1,10 @@
 /*
  * Runs the ice-cream building scene. Initialization sets up the ice cream, containers and sound
- * helper. Start brings in the animal if needed, moves the ice cream in, and turns on camera drag
- * plus touch for syrup, sprinkles and decorations; camera drag waits for the loader's out
- * animation while a load runs. Leaving through Done or GoToKitchen turns those features off before
- * the scene changes.
+ * helper. Start brings in the animal if needed, moves the ice cream in, and turns on camera drag,
+ * which waits for the loader's out animation while a load runs. Touch for syrup, sprinkles and
+ * decorations comes on with the scene, after that animation, or once there is also an ice cream to
+ * decorate, as toolStart says. Leaving through Done or GoToKitchen turns those features off before
+ * the scene changes. Leaving by any way, Home included, cancels a start that is still waiting.
  */
 using UnityEngine;
 
@@ -20,6 +21,26 @@
     [SerializeField]
     private DecorationManager decorationManager;
 
+    // When touch for syrup, sprinkles and decorations comes on. Scenes store the number, so new
+    // entries go at the end.
+    private enum ToolStart
+    {
+        WithScene = 0,
+        AfterLoading = 1,
+        AfterIcecreamMade = 2
+    }
+
+    [SerializeField]
+    [Tooltip("When syrup, sprinkles and decorations start to react to touch.")]
+    private ToolStart toolStart = ToolStart.WithScene;
+
+    // True from StartScene until the tools come on or the player leaves.
+    private bool areToolsPending;
+    // True while the loader's out animation is being waited for.
+    private bool isWaitingForLoader;
+    // True once Done has been shown since the last start.
+    private bool isIcecreamReady;
+
     public override void InitializeScene()
     {
         Icecream.Instance.Initialize();
@@ -37,6 +58,10 @@
             IcecreamAnimalManager.AnimalInstance.WalkToShop();
         }
 
+        // A new start forgets what an earlier one was waiting for.
+        CancelPendingStart();
+        isIcecreamReady = false;
+
         Icecream.Instance.MoveIn();
         if (!CustomLoader.IsLoading())
         {
@@ -44,36 +69,74 @@
         }
         else
         {
+            isWaitingForLoader = true;
             CustomLoader.OnLoadAnimationOutComplete+=OnLoadAnimationOutComplete;
         }
+        areToolsPending = true;
+        EnableToolsIfReady();
+
+        // If an ice cream already exists, Done shows right away.
+        if (Icecream.Instance.IcecreamMade)
+        {
+            ShowUIButtonDone();
+        }
+
+        gravityController.StartChangeGravity();
+    }
+
+    private void OnLoadAnimationOutComplete(CustomLoader loader)
+    {
+        // Unsubscribes first, so the handler runs once per start.
+        CustomLoader.OnLoadAnimationOutComplete-=OnLoadAnimationOutComplete;
+        isWaitingForLoader = false;
+        EnableCameraDrag();
+        EnableToolsIfReady();
+    }
+
+    private void EnableCameraDrag()
+    {
+        CameraDrag.Instance.EnableCameraDrag();
+    }
+
+    public void ShowUIButtonDone()
+    {
+        InGameUI.ShowUIButton(UIButtonType.Done);
+        isIcecreamReady = true;
+        EnableToolsIfReady();
+    }
+
+    private void EnableToolsIfReady()
+    {
+        if (!areToolsPending || !CanToolsStart())
+        {
+            return;
+        }
+
+        areToolsPending = false;
         syrupManager.EnableTouch();
         sprinkleManager.EnableTouch();
         decorationManager.EnableTouch();
-
-        // If an ice cream already exists, Done shows right away.
-        if (Icecream.Instance.IcecreamMade)
-        {
-            ShowUIButtonDone();
-        }
-
-        gravityController.StartChangeGravity();
-    }
-
-    private void OnLoadAnimationOutComplete(CustomLoader loader)
-    {
-        // Unsubscribes first, so the handler runs once per start.
+    }
+
+    private bool CanToolsStart()
+    {
+        switch (toolStart)
+        {
+            case ToolStart.AfterLoading:
+                return !isWaitingForLoader;
+            case ToolStart.AfterIcecreamMade:
+                // An ice cream from before can be there while the loader still covers it.
+                return isIcecreamReady && !isWaitingForLoader;
+            default:
+                return true;
+        }
+    }
+
+    private void CancelPendingStart()
+    {
         CustomLoader.OnLoadAnimationOutComplete-=OnLoadAnimationOutComplete;
-        EnableCameraDrag();
-    }
-
-    private void EnableCameraDrag()
-    {
-        CameraDrag.Instance.EnableCameraDrag();
-    }
-
-    public void ShowUIButtonDone()
-    {
-        InGameUI.ShowUIButton(UIButtonType.Done);
+        isWaitingForLoader = false;
+        areToolsPending = false;
     }
 
     public override void OnUIButtonTouch(UIButtonType type)
@@ -87,6 +150,8 @@
                 IcecreamDone();
                 break;
             case UIButtonType.Home:
+                // A start that still waits must not switch anything on after leaving.
+                CancelPendingStart();
                 CameraDrag.Instance.DisableCameraDrag();
                 break;
             default:
@@ -129,6 +194,8 @@
 
     private void DisableMakeIcecreamFunction()
     {
+        CancelPendingStart();
+
         containerManager.Stop();
 
         gravityController.StopChangeGravity();
